The filling step spells out every dip and every fill as its own branch: twelve near-identical blocks pick the mixing layer's size, twelve more pick the cup the spoon travels to, and another twelve pick which muffin grows. The cup coordinates, layer sizes and the count of twelve are scattered through copy-pasted tween calls, so moving a cup or retuning the layer means editing the right one of many lookalike lines, and one of them already uses a different literal form. The behaviour should stay exactly as it is, with the per-step values kept together in one readable place.

The scene runs as an alternation between two public entry points. Each call to bowl increments Bowl and sends the spoon over the bowl, and its oncomplete starts bowl_action. Each call to tray increments Tray and, through one of twelve branches, sends the spoon to a cup whose oncomplete starts tray_action. The per-step data behind this is not stored anywhere. It lives in three ladders of if statements: bowl_action chooses a mixing layer scale from Bowl == 1 to Bowl == 12, tray chooses an x and y from Tray == 1 to Tray == 12, and tray_action chooses a muffin object from Tray == 1 to Tray == 12.

Each ladder repeats the same tween call with only one or two numbers or one name changed. The tween arguments ("time" and "easetype", plus "oncomplete" and "oncompletetarget" in tray) are copied into every branch, so a change to the move timing or easing must be made twelve times. The cup layout, three rows of four, is only described by comments above groups of branches. The seventh layer scale is written with a bare 0.75 for x and 0.75f for y, which is exactly the kind of drift copy-paste produces. iTween probably normalises doubles to floats, so I don't think it misbehaves today, but it shows how easily these ladders diverge.

I want to turn the data into data. Two static readonly arrays at class level will hold it: one float array with the twelve layer scales in dip order, and one Vector2 array with the twelve cup positions in fill order. The muffin names already follow a pattern, muffin1 to muffin12, matching the fill number exactly. So they need no table; the name can be built from Tray.

With those in place, each ladder collapses to one guarded lookup. In bowl_action, a dip whose count falls inside the scale table reads layerScales[Bowl - 1] and passes it as both x and y to the same ScaleTo call with the same half-second linear tween. In tray, a fill inside the cup table reads cupPositions[Tray - 1] and passes its x and y to the same MoveTo call, keeping the half-second linear tween and the tray_action callback on gameObject. In tray_action, the same bound guards a ScaleTo on GameObject.Find("muffin" + Tray) to full size over one second.

The existing edge behaviour has to survive. Today Bowl above 12 matches no branch, so the layer is left alone, and the Bowl field's own summary promises exactly that. The guard Bowl <= layerScales.Length reproduces it, since the table has twelve entries. Bowl can never be zero inside bowl_action, because bowl increments it before the move whose oncomplete starts the coroutine. So I only need the upper bound.

The same holds for Tray. A call to tray past the twelfth matches no branch today, so the spoon stays put and no tray_action follows. With Tray <= cupPositions.Length as the guard, a thirteenth call moves nothing and schedules nothing, which is identical. I still update the tray summary, because "matches no branch" would no longer describe the code; it becomes a call past the last cup in the table.

The muffin guard in tray_action is less important, because tray_action only runs from a tray move that already passed the bound. I keep it anyway. It mirrors the old ladder, which silently did nothing outside 1 to 12, and it avoids a Find on a name like muffin13 that would return null and make iTween throw.

Take two example inputs. With Tray equal to 10, the old code took the Tray == 10 branch and moved the spoon to x 1.478164, y -0.8484264. The new code reads cupPositions[9]. That entry is the second of the last row of four, written as new Vector2(1.478164f,-0.8484264f), so the spoon gets the same target and tray_action later grows muffin10, as before. With Bowl equal to 7, the old branch scaled the mixing layer to 0.75 on x and y. The new code reads layerScales[6], which is 0.75f, and tweens to it with the same half-second linear ease. With Bowl equal to 13, the old code matched nothing, and the new guard fails, so again nothing happens.

The number twelve also appears as the end-of-scene test in tray_action, where Tray != 12 chooses between sending the spoon back for another dip and running the celebration and level load. Leaving a hard 12 there would keep a second copy of the cup count beside the table. I compare against cupPositions.Length instead. For the present table that is still 12, so the branch taken for every fill is unchanged, and the comment about the twelfth fill stays true. The Tray field's summary says the value 12 ends the scene, which is still accurate for this table, so I leave it as written.

I also considered a switch statement, or keeping the ladders but factoring the tween call into a helper that takes the numbers. A switch would remove nothing: the same twelve literal pairs stay interleaved with control flow. A helper would shrink each branch but keep thirty-six branches and keep the cup layout spread through code. Tables fix the actual awkwardness. They put the twelve scales on one line and the twelve cups in three visible rows that mirror the tray, and they leave one call site per tween to maintain.

The comments need mending along the way. The row comments ("Cups 1 to 4 form the bottom row…" and so on) move onto the table, where the rows now actually sit. The comment above the layer shrink keeps its examples, 0.975 on the first dip, 0.8 on the sixth and 0.5 on the twelfth, and now points at the table they come from. The tray_action comment about the fifth fill going to x 1.04, y -1.065 and revealing muffin5 stays true: the fifth table entry is that position and the built name is muffin5.

Nothing outside the class should notice. bowl and tray stay public with the same names and signatures, so whatever drag handler calls them keeps working. The GameManager flags are raised at the same moments. The class name, which the player registers by type and the tests refer to as the level 9 scene, is unchanged. The new arrays are private statics, so they add no serialised fields to the component and change no scene data.

A test should pin down that the table contents match the old literals exactly. That means all twelve layer scales, in order, and all twelve cup positions, especially the bottom row at y -1.360534, the middle row at y -1.065 and the top row at y -0.8484264. It should drive twelve bowl and tray alternations and check that muffinN reaches scale 1 on the Nth fill. It should check that the twelfth fill, and not an earlier one, triggers the interstitial and loads level 10. Finally it should make a thirteenth call to tray and bowl and check that it neither moves the spoon nor rescales the mixing layer.

@@ -23,6 +23,27 @@
 	/// </summary>
 	int Tray;
 	GameObject[] muffins;
+	/// <summary>
+	/// Mixing layer scale set by each dip, indexed by Bowl - 1; dips past the end of this table
+	/// leave the layer unchanged.
+	/// </summary>
+	static readonly float[] layerScales = {0.975f, 0.95f, 0.9f, 0.875f, 0.85f, 0.8f, 0.75f, 0.7f, 0.65f, 0.6f, 0.55f, 0.5f};
+	/// <summary>
+	/// Spoon target over each cup, indexed by Tray - 1; its length is the number of fills that
+	/// ends the scene.
+	/// </summary>
+	static readonly Vector2[] cupPositions = {
+		// Cups 1 to 4 form the bottom row at y -1.360534, with x growing from left to right.
+		new Vector2(0.9278902f,-1.360534f), new Vector2(1.422297f,-1.360534f),
+		new Vector2(1.965849f,-1.360534f), new Vector2(2.469508f,-1.360534f),
+		// Cups 5 to 8 form the middle row at y -1.065.
+		new Vector2(1.04f,-1.065f), new Vector2(1.49f,-1.065f),
+		new Vector2(1.96f,-1.065f), new Vector2(2.41f,-1.065f),
+		// Cups 9 to 12 form the top row at y -0.8484264; for example Tray 10 sends the spoon to
+		// x 1.478164 in that row.
+		new Vector2(1.060466f,-0.8484264f), new Vector2(1.478164f,-0.8484264f),
+		new Vector2(1.909482f,-0.8484264f), new Vector2(2.32988f,-0.8484264f)
+	};
 	void Start () {
 
 		// Both flags are cleared here; in this class bowl is raised again only by Start_action and
@@ -95,33 +116,12 @@
 		yield return new WaitForSeconds (0.75f);
 		iTween.RotateTo (GameObject.Find("spoon"),iTween.Hash ("z",0f,"y",-0.07f,"time",0.5f,"easetype",iTween.EaseType.linear));
 
-		// Each dip sets the mixing layer to a fixed size rather than a relative step, for example
-		// 0.975 on the first dip, 0.8 on the sixth and 0.5 on the twelfth, so the layer narrows as
-		// the muffins are filled.
-		if (Bowl == 1){
-			iTween.ScaleTo (GameObject.Find("mixing_layer"),iTween.Hash ("x",0.975f,"y",0.975f,"time",0.5f,"easetype",iTween.EaseType.linear));}
-		if (Bowl == 2){
-			iTween.ScaleTo (GameObject.Find("mixing_layer"),iTween.Hash ("x",0.95f,"y",0.95f,"time",0.5f,"easetype",iTween.EaseType.linear));}
-		if (Bowl == 3){
-			iTween.ScaleTo (GameObject.Find("mixing_layer"),iTween.Hash ("x",0.9f,"y",0.9f,"time",0.5f,"easetype",iTween.EaseType.linear));}
-		if (Bowl == 4){
-			iTween.ScaleTo (GameObject.Find("mixing_layer"),iTween.Hash ("x",0.875f,"y",0.875f,"time",0.5f,"easetype",iTween.EaseType.linear));}
-		if (Bowl == 5){
-			iTween.ScaleTo (GameObject.Find("mixing_layer"),iTween.Hash ("x",0.85f,"y",0.85f,"time",0.5f,"easetype",iTween.EaseType.linear));}
-		if (Bowl == 6){
-			iTween.ScaleTo (GameObject.Find("mixing_layer"),iTween.Hash ("x",0.8f,"y",0.8f,"time",0.5f,"easetype",iTween.EaseType.linear));}
-		if (Bowl == 7){
-			iTween.ScaleTo (GameObject.Find("mixing_layer"),iTween.Hash ("x",0.75,"y",0.75f,"time",0.5f,"easetype",iTween.EaseType.linear));}
-		if (Bowl == 8){
-			iTween.ScaleTo (GameObject.Find("mixing_layer"),iTween.Hash ("x",0.7f,"y",0.7f,"time",0.5f,"easetype",iTween.EaseType.linear));}
-		if (Bowl == 9){
-			iTween.ScaleTo (GameObject.Find("mixing_layer"),iTween.Hash ("x",0.65f,"y",0.65f,"time",0.5f,"easetype",iTween.EaseType.linear));}
-		if (Bowl == 10){
-			iTween.ScaleTo (GameObject.Find("mixing_layer"),iTween.Hash ("x",0.6f,"y",0.6f,"time",0.5f,"easetype",iTween.EaseType.linear));}
-		if (Bowl == 11){
-			iTween.ScaleTo (GameObject.Find("mixing_layer"),iTween.Hash ("x",0.55f,"y",0.55f,"time",0.5f,"easetype",iTween.EaseType.linear));}
-		if (Bowl == 12){
-			iTween.ScaleTo (GameObject.Find("mixing_layer"),iTween.Hash ("x",0.5f,"y",0.5f,"time",0.5f,"easetype",iTween.EaseType.linear));}
+		// Each dip sets the mixing layer to a fixed size from layerScales rather than a relative
+		// step, for example 0.975 on the first dip, 0.8 on the sixth and 0.5 on the twelfth, so the
+		// layer narrows as the muffins are filled.
+		if (Bowl <= layerScales.Length){
+			float layerScale = layerScales[Bowl - 1];
+			iTween.ScaleTo (GameObject.Find("mixing_layer"),iTween.Hash ("x",layerScale,"y",layerScale,"time",0.5f,"easetype",iTween.EaseType.linear));}
 
 		yield return new WaitForSeconds (0.25f);
 		// The spoonful appears a quarter second after the shrink starts, while the spoon is still
@@ -142,53 +142,16 @@
 
 	/// <summary>
 	/// Counts one fill and sends the spoon to the matching cup, and tray_action runs when it
-	/// arrives; a call past the twelfth matches no branch, so the spoon stays put and no
-	/// tray_action follows.
+	/// arrives; a call past the last cup in cupPositions moves nothing, so the spoon stays put
+	/// and no tray_action follows.
 	/// </summary>
 	public void tray ()
 	{
 		Tray ++;
-		// Cups 1 to 4 form the bottom row at y -1.360534, with x growing from left to right.
-		if (Tray == 1){
-			iTween.MoveTo (GameObject.Find("spoon"),iTween.Hash ("x",0.9278902f,"y",-1.360534f,"time",0.5f,"easetype",iTween.EaseType.linear,
-		                                                     "oncomplete","tray_action","oncompletetarget",gameObject));}
-		if (Tray == 2){
-			iTween.MoveTo (GameObject.Find("spoon"),iTween.Hash ("x",1.422297f,"y",-1.360534f,"time",0.5f,"easetype",iTween.EaseType.linear,
-			                                                     "oncomplete","tray_action","oncompletetarget",gameObject));}
-		if (Tray == 3){
-			iTween.MoveTo (GameObject.Find("spoon"),iTween.Hash ("x",1.965849f,"y",-1.360534f,"time",0.5f,"easetype",iTween.EaseType.linear,
-			                                                     "oncomplete","tray_action","oncompletetarget",gameObject));}
-		if (Tray == 4){
-			iTween.MoveTo (GameObject.Find("spoon"),iTween.Hash ("x",2.469508f,"y",-1.360534f,"time",0.5f,"easetype",iTween.EaseType.linear,
-			                                                     "oncomplete","tray_action","oncompletetarget",gameObject));}
-
-		// Cups 5 to 8 form the middle row at y -1.065.
-		if (Tray == 5){
-			iTween.MoveTo (GameObject.Find("spoon"),iTween.Hash ("x",1.04f,"y",-1.065f,"time",0.5f,"easetype",iTween.EaseType.linear,
-			                                                     "oncomplete","tray_action","oncompletetarget",gameObject));}
-		if (Tray == 6){
-			iTween.MoveTo (GameObject.Find("spoon"),iTween.Hash ("x",1.49f,"y",-1.065f,"time",0.5f,"easetype",iTween.EaseType.linear,
-			                                                     "oncomplete","tray_action","oncompletetarget",gameObject));}
-		if (Tray == 7){
-			iTween.MoveTo (GameObject.Find("spoon"),iTween.Hash ("x",1.96f,"y",-1.065f,"time",0.5f,"easetype",iTween.EaseType.linear,
-			                                                     "oncomplete","tray_action","oncompletetarget",gameObject));}
-		if (Tray == 8){
-			iTween.MoveTo (GameObject.Find("spoon"),iTween.Hash ("x",2.41f,"y",-1.065f,"time",0.5f,"easetype",iTween.EaseType.linear,
-			                                                     "oncomplete","tray_action","oncompletetarget",gameObject));}
-
-		// Cups 9 to 12 form the top row at y -0.8484264; for example Tray 10 sends the spoon to x
-		// 1.478164 in that row.
-		if (Tray == 9){
-			iTween.MoveTo (GameObject.Find("spoon"),iTween.Hash ("x",1.060466f,"y",-0.8484264f,"time",0.5f,"easetype",iTween.EaseType.linear,
-			                                                     "oncomplete","tray_action","oncompletetarget",gameObject));}
-		if (Tray == 10){
-			iTween.MoveTo (GameObject.Find("spoon"),iTween.Hash ("x",1.478164f,"y",-0.8484264f,"time",0.5f,"easetype",iTween.EaseType.linear,
-			                                                     "oncomplete","tray_action","oncompletetarget",gameObject));}
-		if (Tray == 11){
-			iTween.MoveTo (GameObject.Find("spoon"),iTween.Hash ("x",1.909482f,"y",-0.8484264f,"time",0.5f,"easetype",iTween.EaseType.linear,
-			                                                     "oncomplete","tray_action","oncompletetarget",gameObject));}
-		if (Tray == 12){
-			iTween.MoveTo (GameObject.Find("spoon"),iTween.Hash ("x",2.32988f,"y",-0.8484264f,"time",0.5f,"easetype",iTween.EaseType.linear,
+		// The cup for this fill comes from cupPositions, laid out in three rows of four.
+		if (Tray <= cupPositions.Length){
+			Vector2 cup = cupPositions[Tray - 1];
+			iTween.MoveTo (GameObject.Find("spoon"),iTween.Hash ("x",cup.x,"y",cup.y,"time",0.5f,"easetype",iTween.EaseType.linear,
 			                                                     "oncomplete","tray_action","oncompletetarget",gameObject));}
 
 
@@ -220,37 +183,15 @@
 
 		// Tray still matches the cup the spoon was sent to, so fill N grows muffinN; the fifth
 		// fill, sent to x 1.04, y -1.065, reveals muffin5.
-		if (Tray == 1){
-			iTween.ScaleTo (GameObject.Find("muffin1"),iTween.Hash ("x",1f,"y",1f,"time",1f,"easetype",iTween.EaseType.linear));}
-		if (Tray == 2){
-			iTween.ScaleTo (GameObject.Find("muffin2"),iTween.Hash ("x",1f,"y",1f,"time",1f,"easetype",iTween.EaseType.linear));}
-		if (Tray == 3){
-			iTween.ScaleTo (GameObject.Find("muffin3"),iTween.Hash ("x",1f,"y",1f,"time",1f,"easetype",iTween.EaseType.linear));}
-		if (Tray == 4){
-			iTween.ScaleTo (GameObject.Find("muffin4"),iTween.Hash ("x",1f,"y",1f,"time",1f,"easetype",iTween.EaseType.linear));}
-		if (Tray == 5){
-			iTween.ScaleTo (GameObject.Find("muffin5"),iTween.Hash ("x",1f,"y",1f,"time",1f,"easetype",iTween.EaseType.linear));}
-		if (Tray == 6){
-			iTween.ScaleTo (GameObject.Find("muffin6"),iTween.Hash ("x",1f,"y",1f,"time",1f,"easetype",iTween.EaseType.linear));}
-		if (Tray == 7){
-			iTween.ScaleTo (GameObject.Find("muffin7"),iTween.Hash ("x",1f,"y",1f,"time",1f,"easetype",iTween.EaseType.linear));}
-		if (Tray == 8){
-			iTween.ScaleTo (GameObject.Find("muffin8"),iTween.Hash ("x",1f,"y",1f,"time",1f,"easetype",iTween.EaseType.linear));}
-		if (Tray == 9){
-			iTween.ScaleTo (GameObject.Find("muffin9"),iTween.Hash ("x",1f,"y",1f,"time",1f,"easetype",iTween.EaseType.linear));}
-		if (Tray == 10){
-			iTween.ScaleTo (GameObject.Find("muffin10"),iTween.Hash ("x",1f,"y",1f,"time",1f,"easetype",iTween.EaseType.linear));}
-		if (Tray == 11){
-			iTween.ScaleTo (GameObject.Find("muffin11"),iTween.Hash ("x",1f,"y",1f,"time",1f,"easetype",iTween.EaseType.linear));}
-		if (Tray == 12){
-			iTween.ScaleTo (GameObject.Find("muffin12"),iTween.Hash ("x",1f,"y",1f,"time",1f,"easetype",iTween.EaseType.linear));}
+		if (Tray <= cupPositions.Length){
+			iTween.ScaleTo (GameObject.Find("muffin" + Tray),iTween.Hash ("x",1f,"y",1f,"time",1f,"easetype",iTween.EaseType.linear));}
 
 		yield return new WaitForSeconds (1f);
 		GameObject.Find("mixture_particles").GetComponent<ParticleSystem>().Stop();
 
 		// Before the twelfth fill the spoon is levelled and sent back to x 3.09, where it first
 		// came to rest, then made draggable again and the bowl flag is raised for the next dip.
-		if (Tray != 12){
+		if (Tray != cupPositions.Length){
 			yield return new WaitForSeconds (0.5f);
 			iTween.RotateTo (GameObject.Find("spoon"),iTween.Hash ("z",0f,"y",-0.07f,"time",1f,"easetype",iTween.EaseType.linear));
 			iTween.MoveTo (GameObject.Find("spoon"),iTween.Hash ("x",3.09f,"y",-0.02f,"time",1f,"easetype",iTween.EaseType.linear));
